Overwriting a multilingual string from serialized data can stop halfway. If one of its texts is checked out by another user, the overwrite is refused only after the name, the description and some texts have already changed. Duplicate cultures and an overlong description also surface after the first change. A refusal for any of these reasons must leave the string and its texts untouched. It must also cover the string itself, its session-language text and an empty default-language text that would be filled. The error should name every checked-out object at once, keeping today's wording for each.

Overwrite mixes three jobs in one pass: it reads the serialized data, decides where each text belongs, and writes. The name and description are assigned first, through setters that check out the string and its session-language text. Only then are the texts deserialized and walked, and only inside that walk does the method ask whether a text is held by somebody else. By the time it finds a reason to refuse, it has already done work that nobody undoes.

The worst case is the checked-out test in the loop. It sits directly before the assignment to projectString.Text, and every existing text matched earlier by its culture has already had its own Update call. The exception therefore arrives with some cultures saved and others not. The user reads that the string "cannot be changed", while part of it has changed.

Take a string with the texts en "Stop" and de "Halt", where another user holds the German one, and serialized data carrying en "Start" and de "Anfang" in that order. Today the name and description are set, English becomes "Start" and is saved, and then German throws InvalidOperationException. With the checks moved forward, the same input throws the same exception type while English is still "Stop" and the name has not been assigned.

A duplicate culture is a quieter version of the same fault. DeserializeTexts fills a dictionary with Add, so two entries for "en" throw. No text is written at that point, which is what the comment there says, but the two property assignments have already run and the string has been checked out. Deserializing before those assignments is enough to cure it, and the comment can then claim that nothing at all is changed.

Length is the third case. The name is limited to 50 and the description to 200, and each setter checks its own value just before checking out. With the name "Valve" and a description of 201 characters, the name has been replaced before the description is looked at. The documented outcome of an overlong value is an ArgumentException, so that refusal also comes too late. I want both lengths tested up front, and I want each limit to live in one place shared by the setter and the overwrite, so the numbers cannot drift apart.

The setters still run their own check afterwards, because other code assigns these properties directly; restoring an entry from the history does so, for example. For an overwrite the check therefore runs twice. The second run sees the value that the first one left behind, so if the helper shortens rather than throws, it probably has nothing further to do or to log.

The obvious smaller alternative is to keep the loop and run a second, similar loop ahead of it that only looks for conflicts. I reject that because the routing rules are not trivial: a culture may match a project language, may be the serialized default language that falls back to this string's own default language, or may be dropped. Two copies of those rules would sooner or later disagree, and the check would then guard the wrong texts. Resolving the data once into a list of target language, text and a fallback marker lets the check and the writing walk the same decisions.

I deliberately do not store the text objects in that list. Assigning the name checks out the string, and a check-out may well reload data, so an object fetched beforehand could be stale. The writing loop looks each text up by language again, at the same moment as today. That also preserves the order dependence of the fallback, which fills the default-language text only if that text exists and is empty when its turn comes.

That order dependence deserves a closer look in the check, which sees the texts before any of them has been written. If the default-language text is empty at the start, the check includes it. If it has content but an earlier entry would blank it, that earlier entry targets the same text and has already put it under the check. If the text does not exist yet and an earlier entry creates it, there is nothing for another user to hold. So testing for emptiness once, up front, misses no write in the loop.

The check also has to cover objects that the present test skips. The string itself is checked out when the name is assigned, and so is the session-language text, even when the serialized data has no entry for that language. Today a foreign check-out on either one probably surfaces from the check-out call itself, in whatever form that takes. The fallback text is assigned with no test at all. All three now end in the same InvalidOperationException, before anything is touched, which a caller may notice as a different exception for the first two.

Since the check no longer stops at the first write, it can collect every conflict instead of reporting one and sending the user round again. The existing sentence becomes a shared format, and each conflict contributes one sentence on its own line. With a single held text the message is exactly the present one. The session-language text usually appears in the serialized data as well, so the same text can be met twice; its sentence contains the ID, and skipping a sentence already collected avoids reporting it double.

For callers that succeed today the result should stay the same. Matching texts are assigned and updated, missing ones are added, unknown cultures are dropped, and the full save after the loop still follows. Among the refusals I also keep the present order, lengths first, then duplicate cultures, then check-outs, so data with two problems still fails on the same one. DeserializeTexts keeps its signature and result, because the string collection calls it directly too.

This is not a transaction, and I do not want to pretend otherwise. Another user can still check out a text between the check and the write, and a database failure midway can still leave some texts saved. The value's own Text setter may also enforce a length limit; if it does, an overlong text would still be refused during the writing, and that has to be checked separately. What the change guarantees is that the conditions it names are settled first.

Tests should pin down the state after a refusal rather than just the exception. One case holds the second of two texts and asserts that the first text, the name and the description are unchanged; another holds two texts and expects both sentences in the message, each once. Further cases cover a held string, a held session-language text absent from the data, a held empty default-language text reached through the fallback, and a duplicate culture. A plain successful overwrite with one matching, one missing and one unknown culture guards the behaviour that must not move.

@@ -15,6 +15,12 @@
     #region Fields
 
     /// <summary>
+    /// The refusal message for a string or text that another user has checked out.
+    /// </summary>
+    private const String CheckedOutMessage =
+      "Multilingual string \"{0}\" (ID = {1}) cannot be changed because it is checked-out by user {2}.";
+
+    /// <summary>
     /// The cached text for performance.
     /// </summary>
     private String cachedText;
@@ -56,8 +62,7 @@
       {
         // The length check runs before CheckOut, so a value that fails the check does not leave
         // the object checked out.
-        MaxValues.EnsureStringMaxLength(ref value, 50,
-          ((Project as IProject).Parent.Parent.Parent.ApplicationLog));
+        EnsureNameLength(ref value);
         CheckOut();
         base.Name = value;
       }
@@ -74,8 +79,7 @@
       get { return base.Description; }
       set
       {
-        MaxValues.EnsureStringMaxLength(ref value, 200,
-          ((Project as IProject).Parent.Parent.Parent.ApplicationLog));
+        EnsureDescriptionLength(ref value);
         CheckOut();
         base.Description = value;
       }
@@ -417,8 +421,11 @@
 
     /// <summary>
     /// Overwrites the object with the data from the serialized object.
+    /// The exceptions listed here are thrown before anything is changed.
     /// </summary>
     /// <param name="loader">The XML loader which is used to deserialize the object.</param>
+    /// <exception cref="ArgumentException">Thrown if the name or description exceeds the maximum length, or if two texts share a culture.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if the string or a text to be changed is checked out by another user.</exception>
     public void Overwrite(XmlLoader loader)
     {
       // Any node other than "ProjectString" is ignored silently, and nothing is changed.
@@ -433,52 +440,40 @@
       String defaultLanguage;
       loader.ReadElement("DefaultLanguage", out defaultLanguage);
 
+      // These checks run before the first change, so an overwrite refused by them leaves the
+      // string and its texts as they were.
+      EnsureNameLength(ref name);
+      EnsureDescriptionLength(ref description);
+      List<SerializedText> texts = ResolveTexts(DeserializeTexts(loader), defaultLanguage);
+      EnsureNotCheckedOutByOthers(texts);
+
       // These go through the property setters, so they are length-checked and check out the string
       // and its current-language text.
       Name = name;
       Description = description;
 
-      ICommonSubSystem subSystem = (this.Project as IProject).SubSystems[SubSystemType.Common] as ICommonSubSystem;
-
-      foreach (KeyValuePair<string, string> kvp in DeserializeTexts(loader))
-      {
-        ILanguage li = subSystem.Languages[kvp.Key];
-
-        if (li != null)
-        {
-          ProjectSharedStringValueEx projectString = this.Texts[li] as ProjectSharedStringValueEx;
-          if (projectString != null)
+      foreach (SerializedText text in texts)
+      {
+        // The text is looked up only now, because the check-out above or an earlier pass of this
+        // loop may have changed it.
+        ProjectSharedStringValueEx projectString = this.Texts[text.Language] as ProjectSharedStringValueEx;
+        if (text.IsFallback)
+        {
+          if (projectString != null && String.IsNullOrEmpty(projectString.Text))
           {
-            // Texts handled earlier in this loop have already been updated when this throws, and
-            // the final UpdateInternal and cache reset are skipped.
-            if (projectString.IsCheckedOutByOtherPerson)
-            {
-              throw new InvalidOperationException(String.Format("Multilingual string \"{0}\" (ID = {1}) cannot be changed because it is checked-out by user {2}.", projectString.Text, projectString.ID.ToString(), projectString.NameOfPersonCheckedoutObject));                
-            }
-              
-            projectString.Text = kvp.Value;
-            projectString.Update();
+            projectString.Text = text.Text;
           }
-          else
-          {
-            this.Texts.Add(li, kvp.Value);
-          }
+        }
+        else if (projectString != null)
+        {
+          projectString.Text = text.Text;
+          projectString.Update();
         }
         else
         {
-          // A culture with no matching project language is dropped, except the serialized default
-          // language. Its text goes into this string's own default-language text, and only when
-          // that text is empty.
-          if (kvp.Key == defaultLanguage)
-          {
-            ProjectSharedStringValueEx defaultLangProjectString = this.Texts[this.DefaultLanguage] as ProjectSharedStringValueEx;
-            if (defaultLangProjectString != null && String.IsNullOrEmpty(defaultLangProjectString.Text))
-            {
-              defaultLangProjectString.Text = kvp.Value;
-            }
-          }
-        }
-      }      
+          this.Texts.Add(text.Language, text.Text);
+        }
+      }
 
       // A full update saves every text, including those added above, and then the string. The
       // cached text is cleared afterwards because texts were changed directly rather than through
@@ -594,14 +589,89 @@
                                   loader.ReadAttribute("Culture", out culture);
 
                                   // Dictionary.Add throws if two Text elements share a culture, so
-                                  // a duplicate culture aborts the whole Overwrite before any text
-                                  // is written.
+                                  // a duplicate culture aborts the whole Overwrite before anything
+                                  // is changed.
                                   texts.Add(culture, text);
                                 });
         loader.UnselectElement();
       }
 
       return texts;
+    }
+
+    /// <summary>
+    /// Determines the project language that each serialized text is written to.
+    /// </summary>
+    private List<SerializedText> ResolveTexts(Dictionary<string, string> texts, string defaultLanguage)
+    {
+      ICommonSubSystem subSystem =
+        (this.Project as IProject).SubSystems[SubSystemType.Common] as ICommonSubSystem;
+      List<SerializedText> resolved = new List<SerializedText>();
+
+      foreach (KeyValuePair<string, string> kvp in texts)
+      {
+        ILanguage language = subSystem.Languages[kvp.Key];
+        if (language != null)
+        {
+          resolved.Add(new SerializedText(language, kvp.Value, false));
+        }
+        else if (kvp.Key == defaultLanguage)
+        {
+          // A culture with no matching project language is dropped, except the serialized default
+          // language. Its text is a fallback for this string's own default language.
+          resolved.Add(new SerializedText(this.DefaultLanguage, kvp.Value, true));
+        }
+      }
+
+      return resolved;
+    }
+
+    /// <summary>
+    /// Throws if the string or any text that an overwrite changes is checked out by another user.
+    /// The message names all of them, one per line.
+    /// </summary>
+    private void EnsureNotCheckedOutByOthers(List<SerializedText> texts)
+    {
+      List<string> conflicts = new List<string>();
+      if (this.IsCheckedOutByOtherPerson)
+      {
+        conflicts.Add(String.Format(CheckedOutMessage, this.Name, this.ID.ToString(), this.CheckedOutBy));
+      }
+
+      // Setting the name or description also checks out the text in the session language.
+      AddConflict(conflicts, this.CurrentText);
+
+      foreach (SerializedText text in texts)
+      {
+        ProjectSharedStringValueEx value = this.Texts[text.Language] as ProjectSharedStringValueEx;
+        // A fallback leaves a text that already has content alone.
+        if (!text.IsFallback || (value != null && String.IsNullOrEmpty(value.Text)))
+        {
+          AddConflict(conflicts, value);
+        }
+      }
+
+      if (conflicts.Count > 0)
+      {
+        throw new InvalidOperationException(String.Join(Environment.NewLine, conflicts.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Adds the refusal message for a text, once, if another user has checked it out.
+    /// </summary>
+    private static void AddConflict(List<string> conflicts, ProjectSharedStringValueEx value)
+    {
+      if (value == null || !value.IsCheckedOutByOtherPerson)
+      {
+        return;
+      }
+
+      string conflict = String.Format(CheckedOutMessage, value.Text, value.ID.ToString(), value.NameOfPersonCheckedoutObject);
+      if (!conflicts.Contains(conflict))
+      {
+        conflicts.Add(conflict);
+      }
     }
 
     /// <summary>
@@ -648,6 +718,24 @@
       }
     }
 
+    /// <summary>
+    /// Ensures that a name does not exceed its maximum length.
+    /// </summary>
+    private void EnsureNameLength(ref String name)
+    {
+      MaxValues.EnsureStringMaxLength(ref name, 50,
+        ((Project as IProject).Parent.Parent.Parent.ApplicationLog));
+    }
+
+    /// <summary>
+    /// Ensures that a description does not exceed its maximum length.
+    /// </summary>
+    private void EnsureDescriptionLength(ref String description)
+    {
+      MaxValues.EnsureStringMaxLength(ref description, 200,
+        ((Project as IProject).Parent.Parent.Parent.ApplicationLog));
+    }
+
     #region IRepositoryObject Members
 
     /// <summary>
@@ -660,5 +748,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A serialized text together with the project language it is written to.
+    /// </summary>
+    private sealed class SerializedText
+    {
+      public readonly ILanguage Language;
+      public readonly String Text;
+
+      // A fallback is written only into an existing text that is empty.
+      public readonly bool IsFallback;
+
+      public SerializedText(ILanguage language, String text, bool isFallback)
+      {
+        this.Language = language;
+        this.Text = text;
+        this.IsFallback = isFallback;
+      }
+    }
   }
 }
